When saving settings fails, for example because policy or permissions block writes under the current user hive, the exception coming out of the registry helpers does not say which setting was being written or deleted. Writes and deletes should fail with a message naming the value and its full key path. The exception types must stay as they are so existing handlers keep working.

`SetValue` builds `fullPath` from `Registry.CurrentUser.Name` and the caller's path, then hands it straight to `Registry.SetValue`. `DeleteValue` opens the subkey for writing and calls `sub.DeleteValue(key, false)`. Neither has any error handling. When the user lacks write access, `OpenSubKey(path, true)` raises a `SecurityException` and `Registry.SetValue` raises an `UnauthorizedAccessException` or `SecurityException`. A key marked for deletion gives an `IOException`. The framework's messages for these describe the failure in general terms and never name the value. The settings code calls these helpers for a long run of values one after another: proxy flags, connection timeout, QCCH options, client-log settings, certificate issuer and subject. So a failure in the middle of a save leaves nothing in the message to show which value or key caused it.

I want to keep each exception's type and add context. Catching the exceptions and turning them into one generic custom exception, or returning a bool, would change what callers see. Any code that already catches `UnauthorizedAccessException` or `SecurityException` around a save would stop matching. So for each type I catch it and throw a new instance of the same type. The new instance carries a message naming the action, the value name and the full key path, and keeps the original as the inner exception. That preserves both the original text and its stack trace. All three types have a (message, inner) constructor. I build the text in one small private static formatter so the delete and write paths word their messages the same way. The delete path builds its location the same way `SetValue` builds `fullPath`, so both messages show the hive-qualified path.

I deliberately leave `ArgumentException` alone. `Registry.SetValue` throws `ArgumentNullException` for a null value, which is a subclass. Rewrapping it as a plain `ArgumentException` would break a handler that catches `ArgumentNullException`. Everything else stays as it is. A missing key in `DeleteValue` still does nothing, and a missing value still does not throw because of the `false` argument. So the doc comment on `DeleteValue` remains accurate. Successful writes take exactly the same path as before. `SecurityException` is spelled fully qualified rather than through a new import, in the same way the file already calls `Microsoft.VisualBasic.Strings.AscW`.

Take a call like `SetValue(@"Software\SolnoRex\TestDirector\WEB", "UseQTProxy", "Y", RegistryValueKind.String)` where the key is locked down. Today it surfaces an `UnauthorizedAccessException` whose message does not mention `UseQTProxy`. Afterwards it is still an `UnauthorizedAccessException`, but the message reads "Failed to write registry value 'UseQTProxy' under 'HKEY_CURRENT_USER\Software\SolnoRex\TestDirector\WEB': " followed by the original text, and the original exception is its `InnerException`. A `DeleteValue` of `CertificateIssuer` under a path the user cannot open for writing gives a `SecurityException` with the same shape of message, using "delete".

A test should pin down three things: the exception type is unchanged, the message contains both the value name and the hive-qualified path, and `InnerException` is the original exception. Producing an access failure in a unit test probably needs a key whose ACL denies writes to the test user. That is awkward, so the formatter's output is the more practical thing to assert.

@@ -109,13 +109,30 @@
         /// </summary>
         public static void DeleteValue(string path, string key)
         {
-            using (RegistryKey sub = Registry.CurrentUser.OpenSubKey(path, true))
-            {
-                if (sub != null)
-                {
-                    sub.DeleteValue(key, false);
-                }
-            }
+            string fullPath = Registry.CurrentUser.Name + "\\" + path;
+            try
+            {
+                using (RegistryKey sub = Registry.CurrentUser.OpenSubKey(path, true))
+                {
+                    if (sub != null)
+                    {
+                        sub.DeleteValue(key, false);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new System.Security.SecurityException(DescribeRegistryFailure("delete", fullPath, key, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeRegistryFailure("delete", fullPath, key, ex), ex);
+            }
+        }
+
+        private static string DescribeRegistryFailure(string action, string fullPath, string key, Exception inner)
+        {
+            return string.Format("Failed to {0} registry value '{1}' under '{2}': {3}", action, key, fullPath, inner.Message);
         }
 
         /// <summary>
@@ -131,7 +148,22 @@
             // Registry.SetValue needs a full name that starts with the hive, such as
             // "HKEY_CURRENT_USER\Software\...", and creates the key if it does not exist.
             string fullPath = Registry.CurrentUser.Name + "\\" + path;
-            Registry.SetValue(fullPath, key, value, valueKind);
+            try
+            {
+                Registry.SetValue(fullPath, key, value, valueKind);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                throw new System.Security.SecurityException(DescribeRegistryFailure("write", fullPath, key, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeRegistryFailure("write", fullPath, key, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeRegistryFailure("write", fullPath, key, ex), ex);
+            }
         }
 
         /// <summary>
